Pressing Enter, or the Up and Down arrows when they are switched on, in a single-line data-entry box only cycles among the controls of its own panel or group box. It never reaches fields or buttons outside that container. The key also stays unconsumed after focus moves, so it can still ding or reach KeyPress handling. Navigation should follow the whole form's tab order and consume the key.

Today `OnKeyDown` in `scTextBox` calls `base.OnKeyDown(e)` first. It then bails out for handled keys, a missing parent or a multiline box. Otherwise it calls `Parent.SelectNextControl(this, forward, true, true, true)`. `SelectNextControl` only walks the descendants of the control it is called on. Calling it on `Parent` therefore confines navigation to the immediate container. The data-entry screens lay their fields out in panels and group boxes, so this matters. A box that is last in its group box wraps back to the first box of the same group, and the user cannot reach the next group or the save button by pressing Enter.

The event arguments are also left untouched after focus moves. Neither `Handled` nor `SuppressKeyPress` is set. The Enter character is then probably still delivered to the native edit control, which beeps on a carriage return in a single-line box. Any KeyPress logic would also still see the key. A key whose job was to move focus should be consumed once it has done so.

One way to widen the scope would be to climb from `Parent` through each ancestor until some container yields a next control. That re-implements what WinForms already does when `SelectNextControl` runs on the form with `nested` true: it walks the form's full tab order, descends into containers and wraps at the end of the form. So I take the form from `FindForm()` as the navigation root. A small private helper falls back to `Parent` when the box is not on a form yet, for instance inside a user control that is not yet hosted. `FindForm()` returning a form implies a parent exists, so the existing `Parent == null` guard stays valid. An MDI child gets its own child form back, which is the right scope. The conditions themselves stay unchanged: Enter with `EnterChangeFocus`, or Down with `UpDownChangeFocus`, moves forward, and Up with `UpDownChangeFocus` moves back. Multiline boxes and keys already handled by a KeyDown subscriber are still skipped.

I consume the key only when `SelectNextControl` reports that it activated a control. If nothing could take focus, the key behaves as it does today. A test should put two boxes in a group box followed by a third box directly on the form. Enter in the second box should land on the third, not the first. Enter in the third should wrap to the first. After a successful move, `e.SuppressKeyPress` and `e.Handled` should both be true. A multiline box, and a KeyDown handler that sets `Handled`, must still leave focus where it is.

For example, take a box last in a group box, followed on the form by an OK button. With Enter today, focus goes back to the group's first box, and the key is probably still passed on and beeps. With the new lines, focus moves to the OK button and the key is suppressed. With Up on a box first in a panel and `UpDownChangeFocus` on, focus today wraps to the panel's last box. Now it goes to the tab stop that precedes the panel on the form.

@@ -108,6 +108,16 @@
 			set { state = value; }
 		}
 
+		/// <summary>
+		/// Container whose tab order Enter and the arrow keys walk: the form when there is one, so
+		/// focus can leave a panel or group box, otherwise the direct parent.
+		/// </summary>
+		private Control NavigationRoot()
+		{
+			Form form = FindForm();
+			return form != null ? (Control)form : Parent;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Base runs first so KeyDown handlers can mark the key handled and stop the focus
@@ -115,11 +125,21 @@
 			base.OnKeyDown(e);
 			if (e.Handled || Parent == null || Multiline) return;
 			// Enter or Down moves forward and Up moves back, through tab stops only, into nested
-			// containers, wrapping past the last control.
+			// containers across the whole form, wrapping past its last control.
+			bool moved;
 			if ((e.KeyCode == Keys.Enter && enterChangeFocus) || (e.KeyCode == Keys.Down && upDownChangeFocus))
-				Parent.SelectNextControl(this, true, true, true, true);
+				moved = NavigationRoot().SelectNextControl(this, true, true, true, true);
 			else if (e.KeyCode == Keys.Up && upDownChangeFocus)
-				Parent.SelectNextControl(this, false, true, true, true);
+				moved = NavigationRoot().SelectNextControl(this, false, true, true, true);
+			else
+				return;
+			// A key that moved focus is consumed, so the edit control does not beep on Enter and
+			// the key is not processed any further.
+			if (moved)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 
